The user service only ever knows about the single most recent login. Every earlier account that still has valid tokens stays in the main database, but nothing can list those logins, make one of them active again without a full sign-in, or drop one from the device without first making it the active user. We want account switching for the running session: list the stored logins that still hold tokens (newest first), switch to one of them if its user database is intact, and forget a single stored login the same way logout does. The user the app starts with next time stays as it is.

Today the service reaches stored logins in exactly one place. TryInitActiveUser asks the main connection for the ActiveUser rows ordered by LastLogin descending, filters out rows whose Token or RefreshToken is null, and takes the first one. CheckUserForUserData then rejects blank tokens via AreUserDataValid, opens the user connection and checks that a User row exists. Every other row in the table that still carries tokens is invisible to the rest of the app. The only way to get at another account is a full new sign-in through SetCurrentUser.

The rows are already there, and so is the validation. InsertOrReplace in SaveActiveUser keeps one row per user, and RemoveCurrentActiveUser clears tokens rather than deleting the row, so the table is effectively a list of known accounts. The gap is that nothing reads it as a list or lets a caller act on one entry. That is why I treat this as a small feature on top of what the class already does, not a new mechanism.

For listing I add a public method that runs the same query as TryInitActiveUser but ends in ToListAsync instead of FirstOrDefaultAsync. It keeps the LastLogin ordering and both null filters, then passes the result through AreUserDataValid, so whitespace-only tokens drop out just as they do at startup. I considered pulling the query into a shared helper used by both methods. The type of the transaction connection is not spelled out anywhere in these lines, so I leave TryInitActiveUser alone rather than guess at a helper signature. Its result and behaviour do not change.

For switching I reuse CheckUserForUserData directly. It already does the right thing: it refuses missing tokens, opens the user database, and closes it again when the database has no User row. If it returns null, the switch returns null and _currentActiveUser is left untouched. If it succeeds, the previous user's connection is closed through CloseUserConnection and the cache is replaced. There is one trap. If the caller switches to the user who is already active and that user's database has somehow lost its User row, CheckUserForUserData would close the connection the current user is using. So switching to the same UserId returns the current data immediately. UserId's type is not stated here, so I compare with object.Equals rather than ==.

For forgetting I mirror RemoveCurrentActiveUser: set Token and RefreshToken to null and UpdateAsync the row inside a transaction, so the startup query and the new list both skip it. If the login being forgotten is the active one, I delegate to RemoveCurrentActiveUser, so the cache is dropped only after the update, as that method already guarantees. A null argument just returns. Because logout and forget share one rule, the comment in RemoveCurrentActiveUser that names only the startup query now also names the stored-login list, and the class summary mentions the new abilities.

Here is an example with two stored rows. A has the newer LastLogin and B the older; both hold non-blank tokens and both user databases have a User row. Under the present code the app starts with A, and B cannot be reached short of signing in again. Under the new code, listing returns A then B. Switching to B opens B's user connection, finds the User row, closes A's connection, and from then on GetCurrentActiveUser and TryGetCurrentActiveUser return B's data. Forgetting A afterwards clears A's tokens in the main database, leaves B active, and listing returns only B.

A second example covers a failed switch. B's token is a single space and A is active. The SQL filter lets B through, but AreUserDataValid rejects it, so B does not appear in the list. If a caller still passes B to the switch, CheckUserForUserData returns null before opening anything, null comes back, and A stays active with its connection open. If B's tokens are fine but its database is empty, B's connection is opened and closed again, null comes back, and A is again untouched.

One limit is deliberate. The switch does not change LastLogin. I cannot see its type here, and picking the startup account is TryInitActiveUser's job. So after a restart the app still starts with the newest login, as it does today. The task states this so nobody expects the switch to persist.

Nothing existing changes shape. The new members are public, but they are additions on the class rather than changes to IUserService, so the two singleton registrations against the interface compile and behave as before. SetCurrentUser, SaveActiveUser, GetCurrentActiveUser and RemoveCurrentActiveUser keep their signatures and results. The LINQ Where/ToList on the returned list relies on the implicit System.Linq using the project already uses for Task and List.

Tests should pin these cases. Listing orders by LastLogin descending and excludes rows with null or whitespace tokens. Switching to a valid stored user replaces the cache and closes the previous user's connection. Switching to a user with an empty database returns null, closes that user's connection, and keeps the old active user. Switching to the active user returns the same instance and closes nothing. Forgetting a non-active user clears its tokens and removes it from the list. Forgetting the active user behaves exactly like RemoveCurrentActiveUser.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Holds the active user and its per-user database connection, caching the first valid lookup in
-/// memory.
+/// memory. Stored logins that still hold tokens can be listed, switched to for the running session
+/// or forgotten one by one.
 /// </summary>
 public class SollalorUserService : IUserService
 {
@@ -44,6 +45,23 @@
                 .Where(it => it.RefreshToken != null)
                 .FirstOrDefaultAsync()).AnyContext();
         return await CheckUserForUserData(user).AnyContext();
+    }
+
+    /// <summary>
+    /// Lists the stored logins that still hold both tokens, newest login first, so a caller can
+    /// offer them for switching. Rows whose tokens were cleared on logout are left out.
+    /// </summary>
+    public async Task<List<ActiveUser>> GetStoredUsers()
+    {
+        var mainConnection = await _databaseService.MainConnection().AnyContext();
+        var users =
+            await mainConnection.RunInTransaction<List<ActiveUser>>(c => c
+                .Table<ActiveUser>()
+                .OrderByDescending(it => it.LastLogin)
+                .Where(it => it.Token != null)
+                .Where(it => it.RefreshToken != null)
+                .ToListAsync()).AnyContext();
+        return users.Where(AreUserDataValid).ToList();
     }
 
     private async Task<ActiveUserData> CheckUserForUserData(ActiveUser user)
@@ -117,6 +135,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes a stored login the active user for this session. Returns null and keeps the current
+    /// user when the login has no tokens or its user database holds no User row. The previous
+    /// user's database connection is closed once a different user has taken over.
+    /// </summary>
+    public async Task<ActiveUserData> SwitchToStoredUser(ActiveUser user)
+    {
+        var previous = _currentActiveUser;
+        if (previous != null && user != null && Equals(previous.User.UserId, user.UserId)) return previous;
+        var userData = await CheckUserForUserData(user).AnyContext();
+        if (userData == null) return null;
+        if (previous != null) await _databaseService.CloseUserConnection(previous.User.UserId).AnyContext();
+        _currentActiveUser = userData;
+        return userData;
+    }
+
     public async Task SaveActiveUser(ActiveUser user)
     {
         var mainConnection = await _databaseService.MainConnection().AnyContext();
@@ -186,8 +220,8 @@
         if (_currentActiveUser != null)
         {
             var activeUser = _currentActiveUser.User;
-            // Tokens are cleared instead of deleting the row, so the startup query skips this
-            // user; the cache is dropped only after the update succeeds.
+            // Tokens are cleared instead of deleting the row, so the startup query and the stored
+            // login list skip this user; the cache is dropped only after the update succeeds.
             activeUser.RefreshToken = null;
             activeUser.Token = null;
             await mainConnection.RunInTransaction(async conn => await conn.UpdateAsync(activeUser)).AnyContext();
@@ -195,6 +229,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops a stored login from the list by clearing its tokens, the same way a logout does. The
+    /// active user is logged out through <see cref="RemoveCurrentActiveUser"/>.
+    /// </summary>
+    public async Task ForgetStoredUser(ActiveUser user)
+    {
+        if (user == null) return;
+        if (_currentActiveUser != null && Equals(_currentActiveUser.User.UserId, user.UserId))
+        {
+            await RemoveCurrentActiveUser().AnyContext();
+            return;
+        }
+
+        var mainConnection = await _databaseService.MainConnection().AnyContext();
+        user.RefreshToken = null;
+        user.Token = null;
+        await mainConnection.RunInTransaction(async conn => await conn.UpdateAsync(user)).AnyContext();
+    }
+
     public Task<IUser> GetDBUser()
     {
         return GetCurrentUser();
